In CTStreamWriter.Write, the string, Single, Double and Decimal branches each repeat the same two steps: write a tag, then write the value as length-prefixed text. Only the tag differs. The copies have also drifted apart, with mixed indentation and the culture comment on only one of them. Fold them into a single path so the shared text encoding is stated once. The bytes written must not change.

Today Write handles four text-encoded types in four consecutive branches. A string writes DataTypes.String and then WriteString((string)aValue). Single, Double and Decimal each write their own tag and then WriteString(aValue.ToString()). Every branch ends with its own return. Apart from the tag constant the four bodies do the same thing, yet they have diverged in small ways. The Single branch alone explains that the text depends on the current culture and has to survive the reader's Parse. The Double and Decimal branches silently rely on the same rule. Their indentation mixes spaces and tabs unlike most of the method. A future text-encoded type would probably get a fifth copy.

I want one branch that matches any of the four types, picks the tag, and then runs the shared steps once. I considered a small helper that takes the tag and the text, but that means declaring a parameter of whatever type the DataTypes constants have. I would be guessing at that type. A conditional expression avoids the guess: aValue is string ? DataTypes.String : aValue is Single ? DataTypes.Single : ..., falling through to DataTypes.Decimal. The expression takes the common type of the constants, which are probably all the same primitive, because they already feed the same BinaryWriter.Write calls. The call therefore resolves to the same overload as before, and the tag bytes are identical. For a string, aValue.ToString() returns the same instance, so calling it in place of the cast sends exactly the same UTF-8 bytes.

Order still matters, so I check it. The merged branch stays where the string branch was: after the enum, integer and pointer checks, and before char, bool and List<object>. No type moves ahead of or behind another. A boxed enum is still caught earlier and recurses as its underlying integer, so it never reaches this branch. Null is handled at the top and never reaches it either. The culture comment moves to the merged branch and now applies to all three floating types, which matches what the code has always done.

Two examples, under the current lines and the new ones. The string "é" writes the String tag, then the 4-byte count 2, then the two UTF-8 bytes. The boxed float 1.5f, under a culture that uses a dot, writes the Single tag, then the count 3, then the bytes of "1.5". Both paths produce exactly these bytes, because the only thing that changes is how the tag is chosen.

Nothing outside the method changes. WriteString and WriteEnd stay as they are, and so does the protocol the reader depends on. Callers that write a type name and a message followed by WriteEnd, or that pass a list of parameters, get the same stream. A test should round-trip a string, a float, a double and a decimal through a MemoryStream. It should assert the tag byte and the length prefix of each. It should include a multi-byte character, so the prefix is checked as a byte count and not a character count.

@@ -110,31 +110,18 @@
 				mBclWriter.Write(((UIntPtr)aValue).ToUInt64());
 				return;
 			}
-			else if (aValue is string)
+			else if (aValue is string || aValue is Single || aValue is Double || aValue is Decimal)
 			{
-				mBclWriter.Write(DataTypes.String);
-				WriteString((string)aValue);
+				// These types share one text encoding and differ only in their tag.
+				mBclWriter.Write(
+					aValue is string ? DataTypes.String :
+					aValue is Single ? DataTypes.Single :
+					aValue is Double ? DataTypes.Double :
+					DataTypes.Decimal);
+				// For the floating types the text uses the current culture and must round-trip
+				// through the reader's Parse. A string's ToString returns the string itself.
+				WriteString(aValue.ToString());
 				return;
-			}
-			else if (aValue is Single)
-			{
-				mBclWriter.Write(DataTypes.Single);
-                // The text uses the current culture and must round-trip through the reader's
-                // Parse.
-                WriteString(aValue.ToString());
-                return;
-			}
-			else if (aValue is Double)
-			{
-				mBclWriter.Write(DataTypes.Double);
-				WriteString(aValue.ToString());
-                return;
-			}
-			else if (aValue is Decimal)
-			{
-				mBclWriter.Write(DataTypes.Decimal);
-				WriteString(aValue.ToString());
-                return;
 			}
 			else if (aValue is char)
 			{
